When the user switches theme, colour scheme or system colours while the program runs, the toolbar colour table is replaced silently. Drawing code has no way to learn of it, so controls can keep showing old colours until something else repaints them. Interested code should be told once the new colours are in place. Unrelated preference changes, such as mouse settings, should cause neither a notification nor a new table. With visual styles unavailable, the reported scheme name should be empty, not left over from the previous theme, and with them turned off by the user the default colours should apply.

DisplayInformation already listens for theme changes. Its static constructor hooks UserPreferenceChanged, and the handler calls SetScheme, which puts a fresh object into colorTable. Nothing after that tells anyone. ColorTable is a plain getter over a static field, so a consumer only gets the new colours if it happens to ask again.

The renderers in this program do ask again: they build their pens and brushes from DisplayInformation.ColorTable while they draw. That makes them correct on the next paint, but it doesn't cause a next paint. Windows does repaint on a theme switch, yet nothing orders that repaint after our handler. A control that paints first uses the old table and then has no reason to paint again. Only this class knows the moment when the new table is in place, so the announcement belongs here.

The obvious shape is a static event, ColorTableChanged, with the ordinary EventHandler signature. It carries no data, because ColorTable and ColorScheme already hold the new values when it fires. The sender is null since the class is static. I considered having this class walk the open forms and invalidate them, but that would make a colour lookup responsible for windows it knows nothing about. A subscriber can decide for itself whether to invalidate or to rebuild a cached brush.

Simply raising the event at the end of the present handler would be wrong. The handler runs for every preference category, so changing the mouse speed or the wallpaper rebuilds the table today. That waste is invisible now, but with an event attached it would become a full repaint of every subscriber for nothing. The handler therefore has to decide whether the colours can have changed at all.

Two categories always count: Color and VisualStyle. Color matters even when the theme file is the same, because the fallback DefaultColorTable is derived from system colours and an accent change alone can alter it. VisualStyle is the category that the theme switch itself arrives under. For these two I rebuild and raise without comparing anything, since a comparison of theme names would miss a pure colour change.

For the remaining categories I compare the active theme with the one the current table was chosen for. This keeps a safety net for a theme change that surfaces under some general category, which today's unconditional rebuild catches by accident. It needs a memory of the theme file, so I keep its full path in themePath next to colorScheme. The comparison ignores case, as the file name check in SetScheme does, so a path that differs only in casing doesn't count as a new theme.

Take Luna with the scheme NormalColor and a notification in the Mouse category. Under the present lines SetScheme runs and the table is replaced with a new one holding the same colours. Under the new ones colorsChanged is false, IsThemeChanged finds the same path and the same scheme and returns false, and the handler does nothing. The existing table object stays, and no subscriber hears about it.

Now take the same starting point and a switch to the Windows Classic look. Today IsSupported becomes false, the last branch assigns a DefaultColorTable, and colorScheme is left alone, so ColorScheme keeps answering NormalColor for a theme that is gone. With the new lines the VisualStyle notification leads into SetScheme, GetActiveColorScheme gives an empty string, themePath becomes empty, the default table is assigned and the event fires. Scheme and table then describe the same state.

That stale name has to be fixed together with the event, not just for tidiness. A subscriber will naturally read both properties in its handler, and the announcement would be misleading if one of them still spoke of the previous theme. Empty is a better answer than null here: a program started without visual styles gets null today, and a caller comparing or printing the name is safer with an empty string. It is a visible difference, though, so it is part of the request.

The nested IsEnabledByUser test has a similar hole. When visual styles are supported but the user has them turned off, no branch assigns colorTable, so it keeps the previous theme's table, or null if that is the state at start-up. The renderers dereference ColorTable directly, so null would mean an exception while painting. IsSupported probably accounts for the user's setting already in most cases, which would make this path rare, but the event would otherwise announce a table that was never replaced. An else that assigns DefaultColorTable closes it.

Reading the theme now happens in two situations, when setting the scheme and when checking for a difference, so I move it into GetActiveColorScheme and GetActiveThemePath. Both must follow exactly the same rules on each occasion, or the check would report a difference that isn't there. The call to GetCurrentThemeName keeps its 512 character buffer and its arguments. If that call fails, the buffer presumably stays empty and the name comparison with luna.msstyles simply doesn't match. SetScheme still takes the file name out of the full path before comparing, so the folder plays no part in choosing the table.

Threads and lifetime deserve a remark on the event itself. It is raised from within the SystemEvents handler, so it arrives on whatever thread SystemEvents uses for us. That is probably the UI thread, because the static constructor most likely runs on first drawing, but a control shouldn't assume it. A static event also holds on to its subscribers, so a form that attaches must detach when it is disposed. Both facts go into the documentation comment. The first SetScheme call in the static constructor raises nothing, which is right, as no one can have subscribed by then.

One theme switch can produce both a Color and a VisualStyle notification, and then the event fires twice. I accept that. Merging them would need a timer or a comparison of every colour, and a second invalidate before the next paint costs next to nothing. It is also possible for a Color notification to arrive under a theme whose table comes from a resource, in which case subscribers repaint with equal colours; that is harmless too.

A test is awkward because the inputs are operating system state, but the behaviour worth pinning down is clear. A Color or VisualStyle notification must give a new table and exactly one event, with ColorTable already replaced when the subscriber runs. A Mouse notification under an unchanged theme must leave the same table object and raise nothing. With visual styles unavailable, ColorScheme must be empty and ColorTable must be a DefaultColorTable. By hand, switching between a themed and a classic desktop with a subscriber attached covers the same ground.

@@ -56,6 +56,11 @@
         /// </summary>
         private static volatile string colorScheme;
         private static volatile IColorTable colorTable;
+        /// <summary>
+        /// Full path of the theme file the color table was chosen for. Empty when no visual style
+        /// was active at that time.
+        /// </summary>
+        private static volatile string themePath;
         
         #endregion // ThreadStatic
 
@@ -71,8 +76,8 @@
         {
             get
             {
-                // Assigned only when visual styles are supported. Otherwise it keeps its earlier
-                // value.
+                // Set together with the color table. Empty while visual styles are not
+                // supported.
                 return DisplayInformation.colorScheme;
             }
         }
@@ -85,13 +90,28 @@
         {
             get
             {
-                // Not reassigned when visual styles are supported but turned off by the user. It
-                // then keeps its earlier value, or null if none was ever set.
+                // This is the system-derived default table whenever no visual style is active. A
+                // later theme change replaces the table, see ColorTableChanged.
                 return DisplayInformation.colorTable;
             }
         }
         
         #endregion //Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after ColorTable and ColorScheme have been set anew because the theme, the color
+        /// scheme or the system colors changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that SystemEvents uses for its notifications, so a control has to
+        /// marshal to its own thread where that differs. The event is static: a subscriber is kept
+        /// alive until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler ColorTableChanged;
+
+        #endregion //Public Events
 
         #region Constructors
 
@@ -120,9 +140,17 @@
         /// <param name="e"></param>
         private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
-            // Runs for every preference category, not only visual style changes, so each change
-            // rebuilds the color table.
-            DisplayInformation.SetScheme();
+            // Runs for every preference category. The default table follows the system colors, so
+            // a color or visual style change always counts, even under the same theme file.
+            bool colorsChanged = e.Category == Microsoft.Win32.UserPreferenceCategory.Color
+                || e.Category == Microsoft.Win32.UserPreferenceCategory.VisualStyle;
+
+            // Any other category matters only if the active theme turns out to be a different one.
+            if (colorsChanged || DisplayInformation.IsThemeChanged())
+            {
+                DisplayInformation.SetScheme();
+                DisplayInformation.RaiseColorTableChanged();
+            }
         }
 
         #endregion //Event Handlers
@@ -132,27 +160,23 @@
         #region SetScheme
 
         /// <summary>
-        /// Sets the name of the color scheme
+        /// Sets the color scheme, the theme path and the color table from the active theme
         /// </summary>
         private static void SetScheme()
         {
+            // get name of theme, and remember which theme file the table is chosen for
+            DisplayInformation.colorScheme = DisplayInformation.GetActiveColorScheme();
+            DisplayInformation.themePath = DisplayInformation.GetActiveThemePath();
+
             // if another theme is being used
             if (VisualStyleRenderer.IsSupported)
             {
-                // get name of theme
-                DisplayInformation.colorScheme = VisualStyleInformation.ColorScheme;
-
                 // if a theme has been selected by the user
                 if (VisualStyleInformation.IsEnabledByUser)
                 {
-                    // get the file name of the current theme
-                    StringBuilder filename = new StringBuilder(512);
-
-                    // get the name of the active theme .msstyles file
-                    DisplayInformation.GetCurrentThemeName(filename, filename.Capacity, null, 0, null, 0);
                     // This is the full path of the active .msstyles file. Only its file name is
                     // compared below, ignoring case.
-                    string theme = filename.ToString();
+                    string theme = DisplayInformation.themePath;
 
                     // set the color table depending upon the theme and color scheme
                     // luna.msstyles
@@ -217,17 +241,77 @@
                         DisplayInformation.colorTable = new DefaultColorTable();
                     }
                 }
+                    // visual styles are supported but turned off by the user
+                else
+                {
+                    // Without this the table of the previous theme would stay in use.
+                    DisplayInformation.colorTable = new DefaultColorTable();
+                }
             }
                 // ToolStripProfessionalRenderer not available or not the current renderer because 
                 // the OS setting in Display->Appearance is either Windows Standard or Windows Classic
             else
             {
-                // colorScheme is not assigned in this branch and keeps its earlier value.
+                // colorScheme and themePath are both empty in this branch.
                 DisplayInformation.colorTable = new DefaultColorTable();
             }
         }
         
         #endregion //SetScheme
+
+        #region Theme Changes
+
+        /// <summary>
+        /// Gets the name of the color scheme in use right now
+        /// </summary>
+        /// <returns>The scheme name, or an empty string if visual styles are not supported.</returns>
+        private static string GetActiveColorScheme()
+        {
+            return VisualStyleRenderer.IsSupported ? VisualStyleInformation.ColorScheme : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the full path of the .msstyles file in use right now
+        /// </summary>
+        /// <returns>The path, or an empty string if no visual style is active.</returns>
+        private static string GetActiveThemePath()
+        {
+            if (!VisualStyleRenderer.IsSupported || !VisualStyleInformation.IsEnabledByUser)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder filename = new StringBuilder(512);
+
+            // get the name of the active theme .msstyles file
+            DisplayInformation.GetCurrentThemeName(filename, filename.Capacity, null, 0, null, 0);
+            return filename.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the active theme differs from the one the color table was chosen for
+        /// </summary>
+        /// <returns>true if the theme file or the color scheme is a different one.</returns>
+        private static bool IsThemeChanged()
+        {
+            return string.Compare(DisplayInformation.themePath, DisplayInformation.GetActiveThemePath(), true) != 0
+                || string.Compare(DisplayInformation.colorScheme, DisplayInformation.GetActiveColorScheme(), true) != 0;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a new color table is in place
+        /// </summary>
+        private static void RaiseColorTableChanged()
+        {
+            EventHandler handler = DisplayInformation.ColorTableChanged;
+            if (handler != null)
+            {
+                // there is no instance to pass as the sender
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion //Theme Changes
 
         #endregion //Private Methods
     }
